The credit rights risk block of the CVM 489 report only holds nine text fields. Whoever fills it has to sort each value into the right overdue-days band, sum the bands and write the text by hand, so the band limits exist only as comments. Let the block fill itself from pairs of overdue days and value, plus an already computed total for defaulted operations. Bands with nothing in them should show a formatted zero, previous contents should be replaced, and negative days should be refused. The caller keeps control of the number format. Assigning the fields directly must keep working.

The class is a plain carrier for an XML block. Its properties are strings with an XmlElement name and an automatic getter and setter, as VL_H shows, and the meaning of each band lives in a comment: 0 to 14 days for the first, more than 720 for VL_G. Nothing in the type acts on those ranges. Any code that wants correct numbers has to repeat the limits, pick the property, sum the values and turn the sum into text. An error of one day at a limit would put money in the wrong band without any sign of it.

The limits belong next to the fields they describe, so I put them in a private table, LimitesFaixas, holding the last day of each band from VL_AA to VL_F: 14, 30, 60, 90, 180, 360 and 720. VL_G has no entry because it has no upper end. ObterFaixa takes the first limit that is greater than or equal to the number of days, and falls to the position after the last limit when none fits. The comparison is inclusive, which agrees with the wording of the first band and with "maior que 720" on VL_G.

I considered a method that adds one value at a time, since that reads naturally in a loop. It does not suit string properties: each call would have to parse the text already stored, which means guessing its decimal separator, or keep a second set of decimal totals that could drift from the strings. Taking the whole sequence in PreencherFaixas lets the sums stay in decimal until the end, and each total becomes text exactly once.

The number format is the part I cannot settle from this type. The properties are free text and nothing beside them states a separator or a number of decimals. A fixed format here could quietly disagree with what the rest of the report writes, so the caller passes a function from decimal to string. The code that builds the report probably has such a conversion already, and that still has to be checked before the first use.

VL_H is about defaulted operations, not a range of days, so a day count cannot decide what goes there. I take its total ready-made and write it without adding it to any other band. Whether a defaulted operation should also appear under its days is a reporting rule, and the caller expresses it by what goes into the pairs. The parameter comment says that the total does not enter the other bands.

Take the pairs (14, 100), (15, 50), (720, 20) and (721, 30), a defaulted total of 10, and a formatter with two decimals and the invariant culture. Today there is nothing to hand these to: a new object has null in every field until someone assigns them one by one. With the new method VL_AA is "100.00", VL_A is "50.00", VL_F is "20.00", VL_G is "30.00" and VL_H is "10.00", while VL_B to VL_E are "0.00". The pair at 14 and the pair at 15 part exactly where the first band ends.

Negative days have no band, because the first one starts at 0. Left alone, -3 would satisfy the first comparison and land in VL_AA, which hides a bad date calculation. ObterFaixa therefore throws ArgumentOutOfRangeException, and the comment on VL_AA says that values without delay enter with 0 days. All the sorting happens before any property is assigned, so a refused pair leaves the object as it was. An empty sequence is fine and gives zeros in the day bands.

The effect on serialization is small. XmlSerializer ignores methods and private static fields, so the table and the two methods add no elements to the output. The XML changes only for an object on which someone calls PreencherFaixas: null strings are omitted by default, whereas a filled object writes all nine elements. Another class of the report exposes this type as a settable property, and that stays valid, as does setting any field by hand. The remarks that the fields are not in use for now also remain true until a caller adopts the method.

Tests should pin both sides of every limit, from 14 and 15 up to 720 and 721, with 0 as the lowest accepted day. They should also cover two pairs with the same number of days being summed, a second call replacing the first result instead of adding to it, and a negative day throwing with the earlier contents intact. One more should check that the defaulted total reaches VL_H only and that every text comes from the supplied function.

@@ -1,15 +1,19 @@
 #nullable disable
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ALROREN.Model.Exportacao.InformeCvm489
 {
     /// <summary>
     /// VL_TOTAL_DIRCRED_RISCO_OPERACOES
+    /// Os campos podem ser informados diretamente ou calculados por PreencherFaixas
     /// </summary>
     public class VlTotalDirCred_RiscoOperacoes
     {
         /// <summary>
         /// Valor total de 0 até 14 dias
+        /// Valores sem atraso entram com 0 dias
         /// Campo não está sendo temporiamente utilizado pelo Atlas
         /// </summary>
         [XmlElement(ElementName = "VL_AA")]
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Valor total maior que 720 dias
+        /// Faixa sem limite superior, por isso não consta em LimitesFaixas
         /// Campo não está sendo temporiamente utilizado pelo Atlas
         /// </summary>
         [XmlElement(ElementName = "VL_G")]
@@ -70,5 +75,51 @@
         /// </summary>
         [XmlElement(ElementName = "VL_H")]
         public string VL_H { get; set; }
+
+        /// <summary>
+        /// Último dia de atraso de cada faixa, de VL_AA até VL_F
+        /// Acima do último limite o valor pertence a VL_G
+        /// </summary>
+        private static readonly int[] LimitesFaixas = { 14, 30, 60, 90, 180, 360, 720 };
+
+        /// <summary>
+        /// Soma os valores por faixa de dias de atraso e preenche todos os campos, substituindo o conteúdo anterior
+        /// </summary>
+        /// <param name="valores">Pares de dias de atraso e valor</param>
+        /// <param name="totalInadimplentes">Total já apurado dos inadimplentes, gravado em VL_H sem entrar nas demais faixas</param>
+        /// <param name="formatar">Converte cada total no texto gravado no campo</param>
+        public void PreencherFaixas(IEnumerable<KeyValuePair<int, decimal>> valores, decimal totalInadimplentes, Func<decimal, string> formatar)
+        {
+            var totais = new decimal[LimitesFaixas.Length + 1];
+
+            foreach (var item in valores)
+            {
+                totais[ObterFaixa(item.Key)] += item.Value;
+            }
+
+            VL_AA = formatar(totais[0]);
+            VL_A = formatar(totais[1]);
+            VL_B = formatar(totais[2]);
+            VL_C = formatar(totais[3]);
+            VL_D = formatar(totais[4]);
+            VL_E = formatar(totais[5]);
+            VL_F = formatar(totais[6]);
+            VL_G = formatar(totais[7]);
+            VL_H = formatar(totalInadimplentes);
+        }
+
+        /// <summary>
+        /// Posição da faixa correspondente aos dias de atraso, de 0 (VL_AA) até 7 (VL_G)
+        /// </summary>
+        private static int ObterFaixa(int diasAtraso)
+        {
+            if (diasAtraso < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diasAtraso), diasAtraso, "Os dias de atraso não podem ser negativos.");
+            }
+
+            var faixa = Array.FindIndex(LimitesFaixas, limite => diasAtraso <= limite);
+            return faixa < 0 ? LimitesFaixas.Length : faixa;
+        }
     }
 }
